When the test about a way closing in front of or behind a walking worker times out, the failure says only that true was expected and false was found. That one test waits six times, for a position, a task log entry, visibility or a worker state. Finding out why a wait ran out means rerunning it under a debugger. A wait that runs out there should say what it was waiting for, where each worker stands and in what state, which waypoints are occupied, and what the task log holds. What the test checks, its frame limits and its order must stay the same.

Each wait in this test has the form Assert.True(level.RunUntil(condition, frames)). RunUntil hands back a bool, and all the detail in the condition is gone by the time the assertion sees it. If the worker never gets past x 0.5 in 60 * 5 frames, the failure is a plain true/false mismatch with a line number. The same mismatch appears if the worker stands still, if the order was refused, or if it was cancelled early, and those have quite different causes.

The neighbouring checks are better off. Assert.Contains("Cancelled Right", log) reports the collection it searched, and Assert.InRange(frames, 1, 10) reports the actual value. So the gap is in the bool waits, and this is the test where it hurts most: six of them run one after another against the same worker, with waypoints being closed in between.

Four facts answer most questions when such a wait runs out: which wait it was, each worker's state, position and visibility, which waypoints have something attached, and the task log. All of them can be read through calls the test class already makes. I gather them in one small helper, Missed, which returns a string, and pass that string as the user message that xunit's Assert.True accepts.

I considered a helper that wraps RunUntil and does the asserting itself. It would shorten the calls, but it would hide the assertion and the frame limit behind another name, and it would need to take the condition as a delegate. Keeping Assert.True(level.RunUntil(...)) in place leaves every condition and limit readable where it was, and only adds a second argument. C# evaluates arguments from left to right, so the message is built after the wait has ended and describes the final state, not the state before the first frame.

The cost is that the message is also built when the wait succeeds. That is one pass over the workers and the waypoints, six times in the test, which is negligible next to running hundreds of frames. The helper only reads: it attaches nothing, advances no frame and leaves the log alone. This matters for the last wait, where frames is incremented inside the condition and then checked to lie between 1 and 10. The count is still one per evaluation, because Missed never calls the condition.

Take the wait for "Finished Right" after (1.5, -1) is blocked. Suppose the worker gives up and ends in state InBuilding at (0, -1), hidden. Today the failure reads as true expected, false actual. With the message it opens with "Waited in vain until Right is finished.", then has a worker line "InBuilding at (0, -1), hidden", an occupied line that includes (1.5, -1), and the log entries joined by semicolons. Whether the order was cancelled or never started can then be read straight from the log line. If instead the worker stays visible after finishing, the two-frame wait names that as the missing event, so the two failures no longer look alike.

A few details need care. FindObjectsOfType promises no useful order, so I sort the occupied points by x and then y to keep messages comparable between runs. The list may also hold points occupied by things other than the Boulder, probably map objects placed with the level, and I keep those because they close ways just the same. An empty log gives an empty line after its label, which is itself informative.

Other tests in this class probably use the same bare waits, and the helper takes the level and the log as parameters so that they can adopt it later. I keep to this one test for now, since it has a log and a worker at hand and the densest run of waits. No new test is needed: the checks are the same ones. Making one condition impossible for a moment is enough to see that the message reads well.

@@ -48,6 +48,29 @@
             level.Resolve<IPathGraph>().ToggleGameObjectAttachment(point, boulder, flag);
         }
 
+        /// <summary>
+        /// The message for a wait that ran out: what was awaited, each worker's state, position and
+        /// visibility, the occupied waypoints, and the task log so far.
+        /// </summary>
+        private static string Missed(LevelHost level, IEnumerable<string> log, string awaited)
+        {
+            var workers = level.Resolve<WorkerManager>().GetAllWorkers().Select(w =>
+            {
+                var position = w.GetGameObject().transform.position;
+                return $"{w.GetWorkerState()} at ({position.x}, {position.y}), {(Visible(w) ? "visible" : "hidden")}";
+            });
+            // Sorted, so that the messages of two runs can be compared.
+            var occupied = Object.FindObjectsOfType<WayPoint>()
+                .Where(p => p.GetGameObjects().Any())
+                .Select(p => p.transform.position)
+                .OrderBy(p => p.x).ThenBy(p => p.y)
+                .Select(p => $"({p.x}, {p.y})");
+            return $"Waited in vain until {awaited}.\n" +
+                   $"Workers: {string.Join("; ", workers)}\n" +
+                   $"Occupied waypoints: {string.Join("; ", occupied)}\n" +
+                   $"Task log: {string.Join("; ", log)}";
+        }
+
         [Fact]
         public void AWorker_TakesTheWayRoundAnOccupiedWayPoint_AndAnOrderWithEveryWayOccupiedIsRefused()
         {
@@ -102,10 +125,12 @@
 
             level.Tap(GameObject.Find("Right"));
             // Past x 0.5 the worker is heading for (1.5,-1), so (3,-1) lies ahead of it.
-            Assert.True(level.RunUntil(() => worker.GetGameObject().transform.position.x > 0.5f, 60 * 5));
+            Assert.True(level.RunUntil(() => worker.GetGameObject().transform.position.x > 0.5f, 60 * 5),
+                Missed(level, log, "the worker is past x 0.5 on its way to Right"));
             Block(level, At(3, -1));
             Assert.Contains("Cancelled Right", log);
-            Assert.True(level.RunUntil(() => worker.GetWorkerState() == EWorkerState.InBuilding, 60 * 5));
+            Assert.True(level.RunUntil(() => worker.GetWorkerState() == EWorkerState.InBuilding, 60 * 5),
+                Missed(level, log, "the worker is home after its order was cancelled"));
             // No wood arrived: only the starting 3 remain.
             Assert.Equal(3, resources.GetResourceCount(EResourceType.Wood));
 
@@ -114,14 +139,18 @@
             level.Tap(GameObject.Find("Right"));
             // Beyond x 2 the worker has passed (1.5,-1), so blocking it closes the way behind the
             // worker.
-            Assert.True(level.RunUntil(() => worker.GetGameObject().transform.position.x > 2f, 60 * 5));
+            Assert.True(level.RunUntil(() => worker.GetGameObject().transform.position.x > 2f, 60 * 5),
+                Missed(level, log, "the worker is past x 2 on its way to Right"));
             Block(level, At(1.5f, -1));
-            Assert.True(level.RunUntil(() => log.Contains("Finished Right"), 60 * 5));
-            Assert.True(level.RunUntil(() => !Visible(worker), 2));
+            Assert.True(level.RunUntil(() => log.Contains("Finished Right"), 60 * 5),
+                Missed(level, log, "Right is finished"));
+            Assert.True(level.RunUntil(() => !Visible(worker), 2),
+                Missed(level, log, "the worker is hidden for its teleport home"));
             var frames = 0;
             // The pre-increment runs on every evaluation before the state check, so frames ends as
             // the number of frames waited.
-            Assert.True(level.RunUntil(() => ++frames > 0 && worker.GetWorkerState() == EWorkerState.InBuilding, 60 * 5));
+            Assert.True(level.RunUntil(() => ++frames > 0 && worker.GetWorkerState() == EWorkerState.InBuilding, 60 * 5),
+                Missed(level, log, "the worker is home after its teleport"));
             // The worker is back within a few frames rather than walking the whole way.
             Assert.InRange(frames, 1, 10);
             // The starting 3 plus the pile's 5.
